The geofenced check-in trusts every value it is given. Fence rows whose latitude or longitude parse as numbers but describe no place ("NaN", 95, 200) are still loaded as fences. Positions like that are still measured against them. When no fence list was loaded, the user is told they are outside every geofence, and the list passed with the position is ignored. Where two fences overlap, the punch goes to whichever comes first rather than the closest. An unreadable server time or an empty server reply crashes the app instead of giving an error. Each of these should be handled deliberately.

Today `PopulateGeofenceList` keeps any row whose `Lat` and `Lng` pass `double.TryParse` with `NumberStyles.Float` and the invariant culture. Those options accept "NaN" and "Infinity", and nothing checks the range. So a row with Lat "95" or Lng "200" becomes a fence, and so does a row with Lat "NaN". A list holding only such rows still makes the method return true, and the caller believes fences exist. A null list throws at `_objGeoParamsReturn.Count`, and a null element throws at `.Lat`. I want the method to return false for a null list. Unusable rows should simply be skipped.

The fix is a small private static check that a latitude/longitude pair is finite and within -90..90 and -180..180. I write it with `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`, because the latter may not exist on the profile this library targets. The same check serves both fences and positions, so one rule decides what counts as a place. Skipped rows must not shift the ids of the rows after them, because the fence id is the 1-based index in the server's list and is sent to `GF_IUDataDownload`. The id therefore stays `i + 1`, and I extend the comment to say so.

`OnLocationChanged` only guards against a null `location`. A position with a NaN latitude makes `Location.CalculateDistance` return NaN. NaN compares false against the 200 metre radius, so the user is told they are outside every geofence when the real problem is the position. I throw `ArgumentOutOfRangeException` for such a position, before anything is sent. The doc comment already promises that a missing location throws early so the caller can report it, and an impossible location belongs in the same place. I mend that comment to say so.

The method receives `_objGeoParamsReturn` but never uses it. If `PopulateGeofenceList` was never called, or found nothing usable, `geofenceList` is empty. `FirstOrDefault` then yields the default tuple with a null `FenceId`, and `RecordPunch` shows "You are outside every geofence". That message is wrong: there is no fence to be outside of. When the list is empty, I load it from the passed list. If that still gives nothing, I show a separate alert saying no geofence is set up, on the main thread as the other alerts are. A list that is already loaded is left alone, so a caller that populates first behaves exactly as now.

Overlapping fences are the next case. `FirstOrDefault` with the radius test takes the first fence in server order that contains the position, not the closest one. Take a position 150 m from fence 1's centre and 20 m from fence 2's. Today fence id "1" and fence 1's name are sent. With the change, the candidates are ordered by distance and fence "2" is recorded. `OrderBy` is stable, so two fences at exactly the same distance still resolve to the earlier one, as today. The radius, the use of kilometres times 1000, and the default-tuple path to the "outside" alert all stay as they are.

In `RecordPunch`, `Convert.ToDateTime(await apl.GetDateTime())` throws `FormatException` if the server returns text it cannot read. That runs inside the async lambda given to `Device.BeginInvokeOnMainThread`, so the exception is unobserved on the UI thread and can take the app down. A null reply is worse in a quiet way: `Convert.ToDateTime` turns null into `DateTime.MinValue`, and a punch would be stored as 01-Jan-0001.

I switch to `DateTime.TryParse` on `Convert.ToString` of the reply. That works whether `GetDateTime` yields a string or an object. It uses the current culture, as `Convert.ToDateTime` did, so good values parse the same. On failure an error alert explains that the punch was not recorded, and the method returns. A caller will notice that a null server time now ends in that alert instead of a MinValue punch.

The two server replies are also used unchecked. `status.Contains("Success")` throws if `SetGeoTagRecord` returns null, and so does the chained `.Contains` on the `GF_IUDataDownload` result. I treat a null reply as a failure by using a null check and a null-conditional comparison. Both then land in the existing "Something went wrong while recording the punch" alert. The short-circuit order is kept, so the download call is still made only after the geotag record reports success.

I considered validating inside `RecordPunch` instead of `OnLocationChanged`. But the position check has to happen before a fence is chosen, and the documented contract is to throw to the caller rather than alert. Server-side problems, on the other hand, only surface after awaiting, so they stay as alerts inside `RecordPunch`. I leave the coordinate formatting with `Convert.ToString` untouched, because that text is what the server already receives.

Tests should pin several cases. A null list returns false. A list of only "NaN", "95" or "200" rows returns false. A mixed list keeps the valid rows with their original 1-based ids, for example a bad first row leaving the second fence as "2". A position with NaN latitude throws `ArgumentOutOfRangeException`. An empty fence list filled from the passed parameter leads to a match. Overlapping fences pick the nearer one. An unparseable or null server time produces the error alert without calling `SetGeoTagRecord`.

@@ -26,6 +26,13 @@
         AppComLogic apl = new AppComLogic();
         List<(string FenceId, string Name, Location Centre)> geofenceList = new List<(string, string, Location)>();
 
+        // "NaN", "Infinity" and values such as 95 or 200 parse as numbers but describe no place on the globe.
+        static bool IsValidCoordinate(double lat, double lng)
+        {
+            return !double.IsNaN(lat) && !double.IsInfinity(lat) && !double.IsNaN(lng) && !double.IsInfinity(lng)
+                && lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
         public bool ISGPS()
         {
             try
@@ -42,12 +49,17 @@
         public bool PopulateGeofenceList(List<objGeoParamsReturn> _objGeoParamsReturn)
         {
             geofenceList.Clear();
+            if (_objGeoParamsReturn == null)
+                return false;
             for (int i = 0; i < _objGeoParamsReturn.Count; i++)
             {
-                if (double.TryParse(_objGeoParamsReturn[i].Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
-                    && double.TryParse(_objGeoParamsReturn[i].Lng, NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                if (_objGeoParamsReturn[i] != null
+                    && double.TryParse(_objGeoParamsReturn[i].Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                    && double.TryParse(_objGeoParamsReturn[i].Lng, NumberStyles.Float, CultureInfo.InvariantCulture, out double lng)
+                    && IsValidCoordinate(lat, lng))
                 {
-                    // The fence id is the fence's place in the server's list, counted from 1.
+                    // The fence id is the fence's place in the server's list, counted from 1, so a skipped
+                    // row leaves the ids of the rows after it unchanged.
                     geofenceList.Add(((i + 1).ToString(), _objGeoParamsReturn[i].Name, new Location(lat, lng)));
                 }
             }
@@ -60,13 +72,27 @@
         }
 
         /// <summary>
-        /// Throws for a missing location before anything is sent, so the caller can report it.
+        /// Throws for a missing or impossible location before anything is sent, so the caller can report it.
+        /// Loads the fences passed in when none are loaded yet, and when the position lies in more than one
+        /// fence, records the punch at the nearest of them.
         /// </summary>
         public void OnLocationChanged(Location location, string spunch, List<objGeoParamsReturn> _objGeoParamsReturn)
         {
             if (location == null)
                 throw new ArgumentNullException(nameof(location));
-            var fence = geofenceList.FirstOrDefault(f => Location.CalculateDistance(location, f.Centre, DistanceUnits.Kilometers) * 1000 <= FenceRadiusInMetres);
+            if (!IsValidCoordinate(location.Latitude, location.Longitude))
+                throw new ArgumentOutOfRangeException(nameof(location), "The position is not a valid latitude and longitude");
+            if (geofenceList.Count == 0 && !PopulateGeofenceList(_objGeoParamsReturn))
+            {
+                Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("Alert", "No geofence is set up for check-in", "OK"));
+                return;
+            }
+            var fence = geofenceList
+                .Select(f => (Fence: f, Metres: Location.CalculateDistance(location, f.Centre, DistanceUnits.Kilometers) * 1000))
+                .Where(f => f.Metres <= FenceRadiusInMetres)
+                .OrderBy(f => f.Metres)
+                .Select(f => f.Fence)
+                .FirstOrDefault();
             Device.BeginInvokeOnMainThread(async () => await RecordPunch(location, spunch, fence.FenceId, fence.Name));
         }
 
@@ -78,9 +104,14 @@
                 await page.DisplayAlert("Alert", "You are outside every geofence", "OK");
                 return;
             }
-            DateTime dt = Convert.ToDateTime(await apl.GetDateTime());
+            DateTime dt;
+            if (!DateTime.TryParse(Convert.ToString(await apl.GetDateTime()), out dt))
+            {
+                await page.DisplayAlert("Error", "Could not read the server time, so the punch was not recorded", "OK");
+                return;
+            }
             var status = await apl.SetGeoTagRecord(sharedPref.EMPID, fenceName, Convert.ToString(location.Latitude), Convert.ToString(location.Longitude), spunch, dt.ToString());
-            if (status.Contains("Success") && (await apl.GF_IUDataDownload(sharedPref.LOGINID, spunch, fenceId, dt.ToString("dd-MMM-yyyy"), dt.ToString("HH:mm"))).Contains("Success"))
+            if (status != null && status.Contains("Success") && (await apl.GF_IUDataDownload(sharedPref.LOGINID, spunch, fenceId, dt.ToString("dd-MMM-yyyy"), dt.ToString("HH:mm")))?.Contains("Success") == true)
             {
                 await page.DisplayAlert((spunch == "I" ? "Check In" : "Check Out") + " Confirmation", "Completed Successfully at " + fenceName, "OK");
             }
